Downloading a file needs memory for the complete file, even though it arrives from the server in parts. Large files put heavy pressure on the client, and anything above two gigabytes cannot be downloaded at all. Nothing reaches the disk until the last part has arrived, so a full or unwritable temp folder is noticed only after the whole transfer. Memory use should depend on the part size, files above two gigabytes should work on the client side, and local write problems should show up early. A failed download should leave no incomplete file behind, and the error messages should stay as they are.

The download already works in parts on the network side, but not on the local side. As soon as the first response arrives, the code reads `FileSize` and allocates `FileData` as a byte array of exactly that length. Each decoded part is copied into this array, and only after the loop does a `FileStream` write the whole array to `Path`. The parts therefore keep each web response small, while the client still pays for the complete file in memory.

The second problem is the range of the offset. `Offset` is a `long` in the loop, but it is passed through `Convert.ToInt32` because `AppendLocalFile` takes an `int`. Any offset above 2,147,483,647 throws an `OverflowException` there. The array allocation fails even earlier for such a file, because a .NET byte array cannot have that many elements. Both limits have to go together, since removing only one of them just moves the failure.

The third problem is the order of work. The target directory is created and the file is opened only after every part has been received. If the temp folder is not writable or the disk is full, the user waits for the complete transfer and then gets the local file creation message. Nothing in the transfer requires this order, because the final path is known before the loop starts.

The natural solution is to open the local file first and write each part when it arrives. I move the loop inside the `using` block, write the first decoded part at the start of the file, and write every further part at its own offset. `AppendLocalFile` can keep returning a byte array, because one part in memory is the cost that the part size is meant to control. Its `Offset` parameter becomes `long`, and since the method is private, that widening stays inside this class.

I considered keeping the array and only helping the garbage collector more, as the existing `GC.Collect()` call tries to do. That cannot work, because `FileData` is in use until the final write and no collection can free it. I keep the `GC.Collect()` call itself: its comment says that the memory of received parts is not always released immediately, and that reason still applies to the part buffers.

I also considered letting `AppendLocalFile` write to the stream itself, which its name would suggest. It reports any failure by returning null, so a disk error inside it would look the same as a failed request. Keeping the write in the caller keeps the two causes apart, and that distinction matters for the message the user sees.

The error handling needs the most care. Today an exception in the loop happens outside the local `try`, so it goes to an enclosing handler, which probably reports a connection failure. An exception while creating or writing the file shows `Filestorage.ErrorOnLocalFileCreation`. Once the loop is inside the local `try`, a missing part would suddenly be reported as a local file problem. I therefore set a `ReceivingPart` flag while a part is being requested, and the local handler rethrows when that flag is set. This also covers a thread abort during a request, which passes on to the enclosing handler as it does now.

There is one check that the array performs implicitly. `Array.Copy` throws if a part does not fit into `FileData`, whereas a file stream would simply grow. I replace this with explicit comparisons: the first part may not be longer than `FileSize`, and for later parts `Offset` plus the part length may not exceed `FileSize`. Both cases throw outside the local file handling, as the failing copy does today, so an oversized response still counts as a failed transfer and not as a corrupt success.

The opposite case is a part that is shorter than expected. Today the gap stays zero in the array, because each part is copied to its own offset. I keep this placement by seeking to `Offset` before each write instead of appending, so later data still lands where it belongs. Calling `SetLength(FileSize)` right after opening gives the file its final size, as the array has today. On most file systems it also makes missing disk space visible before the second part is requested, although a system with sparse files may notice it only during a later write.

As an example, take a `FileSize` of 10,000,000 and a `PartSize` of 4,000,000. The present code allocates 10,000,000 bytes after the first response, then requests offsets 4,000,000 and 8,000,000 and copies into the array, and finally writes everything at once. The new code requests the same two offsets, because the loop condition is unchanged. It holds at most one decoded part of 4,000,000 bytes for the file content, apart from the encoded response, and the resulting file has the same 10,000,000 bytes.

Now take a `FileSize` of 3,000,000,000 with the same `PartSize`. Today `new byte[FileSize]` throws before any further part is requested. Even without that allocation, the conversion would fail at offset 2,148,000,000, the first multiple of 4,000,000 above the `int` limit. With the new code the offsets run up to 2,996,000,000, and the last part ends exactly at 3,000,000,000. Whether the server delivers offsets of that size still has to be checked, since only the client limit disappears here.

Writing early means that a failure can now leave an incomplete file on disk, which a failed part request could not do before. The local handler therefore first deletes the file and its directory through a small helper. The helper ignores its own errors, so a cleanup problem never hides the real cause. It runs after the `using` block has closed the stream, which Windows needs before the file can be deleted. It deletes the directory without recursion, so it cannot take unrelated files with it. The same cleanup also applies to local write failures, which today can leave a truncated file behind.

Some things stay as they are. The request values, the progress step for each part and the returned `Path` do not change. The upload thread waits while `IsDownloading` is set and looks at the count of `UnhandledDownloads`, and neither of these is touched. One point still has to be checked: the file now exists under its final name in the temp folder during the transfer, so any code that scans this folder should tolerate that.

A test should pin down the bytes of a file with several parts, including a last part shorter than `PartSize`, and a file of size zero. It should also make a later part return null and check that the error is passed on and that neither file nor directory remains. A third case should use an unwritable temp folder and expect the local message with no request beyond the first part. For the large offset, it is enough to check that the requested value above 2,147,483,647 reaches the request unchanged.

@@ -562,15 +562,17 @@
 					//Convert file size from string to long
 					long FileSize = Convert.ToInt64(File["size"].ToString());
 
-					// Allocate buffer for the whole file data
-					byte[] FileData = new byte[FileSize];
 					// base64 file data of the part in the transfertable
 					string FileDataAsString = File["data"].ToString();
 
-					// decode and copy the filedata part to the file data buffer			
+					// decode the filedata part, it is written as soon as the local file is created
 					byte[] DecodedFilePartData = System.Convert.FromBase64String(FileDataAsString);
-					System.Array.Copy(DecodedFilePartData, 0, FileData, 0, DecodedFilePartData.Length);
-					DecodedFilePartData = null;
+
+					// A part can never be bigger than the whole file
+					if(DecodedFilePartData.Length > FileSize)
+					{
+						throw new System.Exception();
+					}
 
 					// path components which will be needed to write the file to local disk
 					Random RandomNumber = new Random((int) DateTime.Now.Ticks);
@@ -585,40 +587,46 @@
 					string Path = "";
 					Path = FinalPath + System.IO.Path.DirectorySeparatorChar + FileName;
 
-					// Loop over the wholefilesize and call AppendLocalFile to get all defined parts of the whole file
-					// 'Offset + PartSize >= FileSize' because first part is downloaded by the calling procedure
-					while(Offset + PartSize < FileSize)
-					{
-
-						Offset = Offset + PartSize;
-						Plugin.PluginClass.FileStorageForm.MainProgressBar.Value = Plugin.PluginClass.FileStorageForm.MainProgressBar.Value + 1;
-
-						// a web call with a file is bigger than one part needed.
-						// function call again to get the rest
-
-						byte[] DecodedFilePartDataContents = AppendLocalFile(FileId, Login, Convert.ToInt32(Offset), PartSize);
-						if(DecodedFilePartDataContents == null)
-						{
-							throw new System.Exception();
-						}
-
-						// copy the recieved part to the file data buffer				
-						Array.Copy(DecodedFilePartDataContents, 0, FileData, Offset, DecodedFilePartDataContents.Length);
-
-						// Force collect to cleanup the memory on is not relased immedately (this happens more observed more often than expected)
-						GC.Collect();
-					}
+					// True while a part is requested from the server, false during local file operations
+					bool ReceivingPart = false;
 
 					try
 					{
 						// Create the TargetDirectory
 						System.IO.Directory.CreateDirectory(FinalPath);
 
-						// Write the downloaded file content to a local file
+						// Write every part to the local file as soon as it is received
 						using(FileStream LocalDownloadFile = new FileStream(Path, FileMode.Create))
 						{
-							LocalDownloadFile.Write(FileData, 0, FileData.Length);
-							LocalDownloadFile.Close();
+							// Set the final size first to notice missing disk space before the other parts are requested
+							LocalDownloadFile.SetLength(FileSize);
+							LocalDownloadFile.Write(DecodedFilePartData, 0, DecodedFilePartData.Length);
+							DecodedFilePartData = null;
+
+							// Loop over the wholefilesize and call AppendLocalFile to get all defined parts of the whole file
+							// The first part is already written
+							while(Offset + PartSize < FileSize)
+							{
+								ReceivingPart = true;
+								Offset = Offset + PartSize;
+								Plugin.PluginClass.FileStorageForm.MainProgressBar.Value = Plugin.PluginClass.FileStorageForm.MainProgressBar.Value + 1;
+
+								// a web call with a file is bigger than one part needed.
+								// function call again to get the rest
+								byte[] DecodedFilePartDataContents = AppendLocalFile(FileId, Login, Offset, PartSize);
+								if(DecodedFilePartDataContents == null || Offset + DecodedFilePartDataContents.Length > FileSize)
+								{
+									throw new System.Exception();
+								}
+								ReceivingPart = false;
+
+								// Write the recieved part to its position in the local file
+								LocalDownloadFile.Seek(Offset, SeekOrigin.Begin);
+								LocalDownloadFile.Write(DecodedFilePartDataContents, 0, DecodedFilePartDataContents.Length);
+
+								// Force collect to cleanup the memory on is not relased immedately (this happens more observed more often than expected)
+								GC.Collect();
+							}
 						}
 
 						Plugin.PluginClass.FileStorageForm.MainProgressBar.Value = Plugin.PluginClass.FileStorageForm.MainProgressBar.Maximum;
@@ -643,6 +651,14 @@
 
 					catch(Exception)
 					{
+						DeleteIncompleteDownload(FinalPath, Path);
+
+						// A failed part request is no local file problem, so the enclosing handler has to report it
+						if(ReceivingPart)
+						{
+							throw;
+						}
+
 						Plugin.PluginClass.FileStorageForm.Cursor = Cursors.Default;
 						System.Windows.Forms.MessageBox.Show(MainResources.GetString("Filestorage.ErrorOnLocalFileCreation.Text"), MainResources.GetString("Filestorage.ErrorOnLocalFileCreation.Title"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
 						return "";
@@ -719,7 +735,7 @@
 		#endregion
 
 		#region Append Method
-		private static byte[] AppendLocalFile(string FileId, string Login, int Offset, long PartSize)
+		private static byte[] AppendLocalFile(string FileId, string Login, long Offset, long PartSize)
 		{
 			HandleWebWeaverWebServiceResponseClass Response = null;
 
@@ -799,7 +815,7 @@
 					// base64 file data of the part in the transfertable
 					string FileDataAsString = File["data"].ToString();
 
-					// decode the filedata part and save it in a seperate buffer but not yet copy to the whole filedata
+					// decode the filedata part, the calling procedure writes it to the local file
 					byte[] DecodedFilePartData = System.Convert.FromBase64String(FileDataAsString); 
 					return DecodedFilePartData;
 				}
@@ -835,6 +851,28 @@
 			catch(Exception)
 			{
 				return null;
+			}
+		}
+		#endregion
+
+		#region DeleteIncompleteDownload
+		private static void DeleteIncompleteDownload(string DirectoryPath, string FilePath)
+		{
+			try
+			{
+				if(System.IO.File.Exists(FilePath))
+				{
+					System.IO.File.Delete(FilePath);
+				}
+
+				if(System.IO.Directory.Exists(DirectoryPath))
+				{
+					System.IO.Directory.Delete(DirectoryPath);
+				}
+			}
+			catch(Exception)
+			{
+
 			}
 		}
 		#endregion
